When one of the wireless tests fails, the failure output says little about why. The tests feed the stub a temporary air file through an environment variable, but a failure never says which file that was or what networks it held. The profile checks and the P2P prefix checks are bare true/false assertions that only report "expected True, got False". The profile interface is also shared between tests, so stale state is a likely cause that nothing points to. Failures should say what the stub was given and what each check was about, so they can be read without rerunning under a debugger.

The tests drive a stub WLAN client. SetAir writes the networks it is given, one tab-separated line each, to a fresh temp file from Path.GetTempFileName, points WlanClient.AIR_FILE_VARIABLE at it, and returns the first interface of a new WlanClient. Its own comment warns that this interface is static in the stub and shared by every WlanClient, so profiles set in one test stay visible in later ones. The assertions that follow rest entirely on what that file held, yet no failure message ever mentions the file.

Several of the checks are weak on diagnostics in particular. In the profile test, the three isProfileExist checks are plain Assert.False and Assert.True calls. If the first one fails, xunit reports only that it expected False and got True, and nothing hints that leftover state on the shared interface is the usual cause. If the check after SetProfile fails, the XML that was accepted is not shown, though the earlier Assert.Contains calls only show it when they themselves fail. The prefix test is the same: four bare checks on literal SSIDs whose failures do not say which rule each case was meant to exercise.

In GetWifiInfoGivesOneRowPerNetworkInTheListOrder the sequence Assert.Equal already prints the expected and actual SSIDs, but it says nothing about the input. A row count of zero most likely means the stub did not read the file at all, for example because the variable was overwritten, and the report should show that.

I want one private static helper, DescribeAir, that reads the variable back and turns it into a short sentence for assertion messages. If the variable is unset or empty, it says so. If it points at a file that no longer exists, it names the path. Otherwise it gives the path, the number of lines and each line in brackets, with tabs shown as a literal \t so the field layout is readable. Reading the variable back, rather than having SetAir return the path, keeps SetAir's signature and return value unchanged. It also shows what the stub actually sees when the assertion runs, which matters more than what the test meant to write.

Another option is ITestOutputHelper injected through the constructor. That depends on which xunit version is in use, because the type sits in different namespaces in v2 and v3. It also only writes to the test log, not to the failure message. The userMessage overloads of Assert.True and Assert.False exist in both versions and put the text in the failure itself, so I use those. Assert.Equal and Assert.Contains already print both sides and have no message parameter, so I leave them as they are.

For the row test I add a count check before the sequence comparison. It asserts rows.Length == 2 and its message gives the count, the SSIDs joined with commas, and DescribeAir. This adds a check and loosens none, and the existing Assert.Equal calls stay. With the current input the file holds two lines, "HomeNet\t80\tRSNA_PSK" and "P2P-PEER\t60\tRSNA_PSK\t11". If the stub returned no rows, the old output would be an empty-versus-two-item sequence mismatch. The new output would read along the lines of "Expected one row per network but got 0 (); air file <path> holds 2 line(s): [HomeNet\t80\tRSNA_PSK] [P2P-PEER\t60\tRSNA_PSK\t11]", which shows at once that the input was right and the reading was not. string.Join copes with a null serviceSetId by writing an empty entry, so the message itself cannot throw.

In the profile test, the message for the first Assert.False says that P2P-PEER was found before SetProfile and that the shared stub interface may still hold it from an earlier test, followed by DescribeAir. The Assert.True after SetProfile includes the accepted profileXml. The final Assert.False on P2P-OTHER notes that only P2P-PEER was set. For the prefix test, each message names the SSID and the rule. P2P-DESKTOP starts with the prefix. HomeNet-P2P- has it only in the middle. RemovePrefixP2P gives "" for HomeNet because the name lacks the prefix. The two RemovePrefixP2P checks are Assert.Equal calls, so their value is already printed and they only get a comment.

One edge case is that these messages are built eagerly, so DescribeAir runs on every pass. That costs one small file read, and the helper never throws on a missing file or unset variable, so a passing test cannot start failing because of the message. The messages only read the variable and never set it, so they add no new order dependence between tests.

None of the expected values, inputs or assertion targets change. Every existing check keeps its condition, and the only new check is the row count, which the sequence comparison already implies. Nothing outside this test class calls these private helpers.

@@ -22,6 +22,26 @@
             return new WlanClient().Interfaces[0];
         }
 
+        /// <summary>
+        /// Describes the air file the variable currently points at, for assertion messages, so a
+        /// failure shows which networks the stub was given without rerunning the test.
+        /// </summary>
+        private static string DescribeAir()
+        {
+            string path = Environment.GetEnvironmentVariable(WlanClient.AIR_FILE_VARIABLE);
+            if (string.IsNullOrEmpty(path))
+            {
+                return WlanClient.AIR_FILE_VARIABLE + " is not set";
+            }
+            if (!File.Exists(path))
+            {
+                return WlanClient.AIR_FILE_VARIABLE + " points at missing file " + path;
+            }
+            string[] lines = File.ReadAllLines(path);
+            return "air file " + path + " holds " + lines.Length + " line(s): ["
+                + string.Join("] [", lines.Select(line => line.Replace("\t", "\\t"))) + "]";
+        }
+
         [Fact]
         public void GetWifiInfoGivesOneRowPerNetworkInTheListOrder()
         {
@@ -30,6 +50,9 @@
             SetAir("HomeNet\t80\tRSNA_PSK", "P2P-PEER\t60\tRSNA_PSK\t11");
 
             WirelessLanData[] rows = new InterfaceService().GetWifiInfo().Cast<WirelessLanData>().ToArray();
+
+            Assert.True(rows.Length == 2, "Expected one row per network but got " + rows.Length
+                + " (" + string.Join(", ", rows.Select(row => row.serviceSetId)) + "); " + DescribeAir());
 
             Assert.Equal(new[] { "HomeNet", "P2P-PEER" }, rows.Select(row => row.serviceSetId));
             // A row's ToString is expected to give its SSID.
@@ -50,10 +73,14 @@
             Assert.Contains("<hex>0a41</hex>", profileXml);
             Assert.Contains("<keyMaterial>" + WiFiScanerWindow.WLAN_PASSPHRASE + "</keyMaterial>", profileXml);
             Assert.Contains("<authentication>WPA2PSK</authentication>", profileXml);
-            Assert.False(wifiProfile.isProfileExist(wlanIface, "P2P-PEER"));
+            Assert.False(wifiProfile.isProfileExist(wlanIface, "P2P-PEER"),
+                "P2P-PEER was found before SetProfile; the stub interface is shared, so an earlier test may have set it. "
+                + DescribeAir());
             Assert.Equal(Wlan.WlanReasonCode.Success, wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true));
-            Assert.True(wifiProfile.isProfileExist(wlanIface, "P2P-PEER"));
-            Assert.False(wifiProfile.isProfileExist(wlanIface, "P2P-OTHER"));
+            Assert.True(wifiProfile.isProfileExist(wlanIface, "P2P-PEER"),
+                "P2P-PEER was not found after SetProfile accepted this XML: " + profileXml);
+            Assert.False(wifiProfile.isProfileExist(wlanIface, "P2P-OTHER"),
+                "P2P-OTHER was found although only P2P-PEER was set; " + DescribeAir());
         }
 
         [Fact]
@@ -66,10 +93,13 @@
         [Fact]
         public void PeerNetworksAreThoseWithTheP2PPrefix()
         {
-            Assert.True(Wifi.IsPrefixP2P("P2P-DESKTOP"));
+            Assert.True(Wifi.IsPrefixP2P("P2P-DESKTOP"),
+                "P2P-DESKTOP starts with the P2P prefix and should count as a peer network");
             // The prefix has to start the SSID, and RemovePrefixP2P gives "" for a name without
             // it.
-            Assert.False(Wifi.IsPrefixP2P("HomeNet-P2P-"));
+            Assert.False(Wifi.IsPrefixP2P("HomeNet-P2P-"),
+                "HomeNet-P2P- holds the P2P prefix only in the middle and should not count as a peer network");
+            // Assert.Equal already prints both values, so these two need no extra message.
             Assert.Equal("DESKTOP", Wifi.RemovePrefixP2P("P2P-DESKTOP"));
             Assert.Equal("", Wifi.RemovePrefixP2P("HomeNet"));
         }
